Unregistering the control from COM removes more than registration added. The hook wipes the class's entire CLSID key, including entries written by the registration tool or anything else, although our registration only adds a few ActiveX subkeys beneath it. It also throws when the key is already gone, so unregistering twice, or on a machine where the control was never registered, fails.

Unregistration should take away just the ActiveX subkeys that registration creates, leave everything else under the key alone, and finish quietly when some or all of them are missing.

ComUnregister builds the path of the class's CLSID key and hands it straight to DeleteSubKeyTree on ClassesRoot. That one call has two faults. It removes the key with everything under it, whoever wrote it, and it throws an ArgumentException when the key does not exist. ComRegister works on a narrower scale: it opens the CLSID key and creates subkeys such as Control and MiscStatus inside it. The two hooks are meant to be a pair, but the second undoes far more than the first does.

ComRegister does not create the CLSID key. It opens it, so something else must have put it there, most probably the .NET registration tool, which writes entries such as InprocServer32 and ProgId for a COM visible class. Those entries belong to that tool, and it probably has its own cleanup, which may need to consider other registered versions of the assembly. Deleting the parent key from our hook takes that decision away from it.

Take a CLSID key that holds Control, MiscStatus, TypeLib, Version, InprocServer32 and ProgId. Under the present line nothing is left, and the key itself is gone. Under the new lines the first four disappear, while InprocServer32 and ProgId stay for whoever wrote them. Now take a machine with no such CLSID key. The present line throws; the new code gets null from OpenSubKey and returns, because there is nothing of ours to remove.

The smallest alternative is to keep DeleteSubKeyTree on the CLSID key and test for its existence first. That cures the exception but still destroys other entries, so it solves only half the problem. Swallowing the exception is worse, since it would also hide a genuine access failure. I prefer to open the CLSID key writable, as registration does, and remove only the named subkeys. The names go into controlSubKeyNames, a private static array, so the extent of the cleanup can be read in one place.

Inside the loop I have to choose how to delete each subkey. DeleteSubKey with its second argument set to false tolerates a missing key, but it refuses a key that has children, and the present tree deletion copes with those. If another tool has put a child under MiscStatus, unregistration would start failing where it succeeds today. So I open each subkey to learn whether it exists, close it again, and call DeleteSubKeyTree only when it was found. This also covers a partial state: if only Control and MiscStatus are present, both go and the other two names are skipped.

The visible consequence is that the CLSID key itself survives our hook. When the registration tool drives the unregistration, it probably removes its own entries and then the empty key; that is worth checking once on a real machine. Someone who calls the hook on its own will find the key still there, and that is intended, because the hook never created it. Access errors still reach the caller, and the finally block closes the opened key even when a deletion fails.

The array and the CreateSubKey calls in ComRegister now have to agree, since a subkey added to ComRegister and forgotten in the array would be left behind. I keep the literals in ComRegister so that registration behaves exactly as before, and put a reminder at the point where the subkeys start being created. The comment at the top of the file says that the whole key is removed, which stops being true, so it has to change too.

A test should pin down three cases against a CLSID key for the control's type. With an unrelated subkey beside the four, only the unrelated one remains after unregistering. With some of the four missing, the rest are removed without an exception. With no CLSID key at all, the hook returns normally, and a second call after a successful one does the same. Since the hook is private, the test would have to reach it by reflection or through the registration services.

@@ -1,6 +1,6 @@
 /*
  * Wraps a report viewer in a user control that can be hosted as an ActiveX control through COM.
- * The registration hooks add ActiveX keys under the class's CLSID key and remove that whole key on
+ * The registration hooks add ActiveX keys under the class's CLSID key and remove only those keys on
  * unregistration. Once built, the control hides one toolbar tool. Special key-press characters
  * sent to it either reload the viewer document from a file path or refresh the viewer.
  */
@@ -32,6 +32,16 @@
         /// method.
         /// </summary>
         public DataDynamics.ActiveReports.Viewer.Viewer reportViewer;
+        /// <summary>
+        /// Subkeys that ComRegister creates under the CLSID key and ComUnregister removes again.
+        /// </summary>
+        private static readonly string[] controlSubKeyNames = new string[]
+        {
+            "Control",
+            "MiscStatus",
+            "TypeLib",
+            "Version"
+        };
 
         /// <summary>
         /// Called during COM registration; ctrlKey is opened writable and used without a null
@@ -47,6 +57,9 @@
 
             try
             {
+                // Every subkey created below must also be listed in controlSubKeyNames,
+                // otherwise ComUnregister leaves it behind.
+
                 // Mark the class as an ActiveX control
                 ctrlKey.CreateSubKey("Control").Close();
                 // Create "MiscStatus" key
@@ -110,9 +123,34 @@
         {
             // Unregister the control from COM Interop.
             String ctrlKeyName = @"CLSID\" + t.GUID.ToString("B");
-            // Removes the whole CLSID key with all the subkeys written by ComRegister;
-            // DeleteSubKeyTree throws if the key does not exist.
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ctrlKeyName);
+
+            Microsoft.Win32.RegistryKey ctrlKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ctrlKeyName, true);
+            if (ctrlKey == null)
+            {
+                // The control is not registered, so there is nothing to remove.
+                return;
+            }
+
+            try
+            {
+                // Remove only what ComRegister wrote; the CLSID key and its other entries
+                // belong to whoever created them.
+                foreach (string subKeyName in controlSubKeyNames)
+                {
+                    Microsoft.Win32.RegistryKey key = ctrlKey.OpenSubKey(subKeyName);
+                    if (key != null)
+                    {
+                        key.Close();
+                        // DeleteSubKeyTree also copes with subkeys that have children.
+                        ctrlKey.DeleteSubKeyTree(subKeyName);
+                    }
+                }
+            }
+            finally
+            {
+                // Close control key
+                ctrlKey.Close();
+            }
         }
         public ReportViewerAccessorControl()
         {
